The Remote Control power transition block only finds out that a transition is unsupported after it has opened a manageability connection to the SUT and announced the transition in the log. A misconfigured test therefore needs a reachable machine just to learn that its setting is wrong, and a connection failure can hide the real cause.

An unsupported transition should fail the block before any connection is attempted and without being announced as performed. The failure text should name the rejected value. Supported transitions must behave as they do now, and the documentation should say which ones those are.

Exec opens the AMT instance first, through AMTInstanceFactory.CreateEX with the connection taken from ConfigMeBlock, and only inside that using block does it look at which transition was asked for. A value without a case lands in the default branch, which logs that the transition is not supported and returns false. The answer is right but late: the block already knows everything it needs to reject the value when Exec starts, because PowerTransition is a plain property on the block.

The late check matters in two ways. The log says "Performing Remote Control - ..." for a transition that is never performed, which misleads anyone reading the result. Worse, creating the instance depends on ConfigMeBlock and probably on the state of the SUT as well. If that step throws, the default branch is never reached, and the configuration mistake shows up as a connection problem. The person debugging then looks at the network or the machine instead of the transition setting.

Take a value of 99 cast to the enumeration, with no member behind it. Under the present lines CreateEX runs, the log gets "Performing Remote Control - 99", then "The specified power transition is not supported", and Exec returns false. Under the new lines the only entry is "The specified power transition is not supported: 99", Exec returns false, and neither GetConnectionEx nor CreateEX is called. For POWER_TRANSITION_S5 nothing differs: the check passes, the instance is created, the action is logged and PowerDown is called as before.

I add the value to the failure text because the early exit would otherwise lose information. Today the action entry is what tells the reader which transition was requested, since the failure entry does not. Once the action entry is gone for rejected values, the failure entry has to carry the value itself. I build it by concatenation, so LogResult still receives a single string, as it does in the default branch. The original sentence stays intact at the start, so a search for that wording in a log still finds it, although an exact comparison of the whole text would not match.

The check goes into a small private static method, IsSupportedTransition, that accepts exactly the four values the block knows: G3, S3, S0 and S5. The obvious alternative is to turn each transition into a delegate before connecting and invoke it afterwards, which would keep the list in one place. That means rewriting the whole dispatch to gain one early exit, and the existing switch reads well with its direct calls. Testing with Enum.IsDefined would be shorter but wrong, because it asks whether a member exists and not whether this block has a command for it.

The cost is that the supported values now appear twice, so I keep the default branch as a safety net. If someone extends the check and forgets the switch, that branch still logs a failure and returns false without sending anything. If someone extends the switch and forgets the check, the new transition is refused up front with its name in the log, which is easy to spot. Neither slip can send a wrong command or report a false success. The comment on the default branch has to change to describe this narrower role, and I keep its remark that the using block disposes the instance, since that still holds there.

The documentation needs the same correction. The description gains the list of supported transitions and the early failure, and the returns text says what false means. LogicTestBlock.cs refers to this block by the string "RCOPowerTransition", so the class name and its public surface stay as they are; the only new member is private.

A test should pin down that an unsupported value returns false, logs one result containing that value, logs no action, and never touches the connection. Leaving ConfigMeBlock unset is a cheap way to prove the last point: today that combination throws when GetConnectionEx is called on a null reference, and with the check in front it returns false cleanly. The four supported transitions should each still reach their own call, which probably needs a stand-in for the AMT instance or a real machine.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <description>
     /// <para>The test block sends the command to the SUT and then exits without verifying the command.</para>
+    /// <para>The supported transitions are G3 (power cycle), S3 (reset), S0 (power up) and S5 (power down).
+    /// Any other transition fails the test block before a connection to the SUT is opened.</para>
     /// </description>
     [TDK.TestBlock(Name = "RCOPowerTransition", Description = "Perform a specified power transition by sending Remote Control Command to the SUT")]
     class RCOPowerTransition : ITestBlock
@@ -39,14 +41,22 @@
         /// Executes the TB logic.
         /// </summary>
         /// <param name="logger">An object which responsible to log results.</param>
-        /// <returns>True if execution succeeded.</returns>
+        /// <returns>True if the command was sent, false if the power transition is not supported.</returns>
         public bool Exec(ref IResultLogger logger)
         {
+            // Reject an unsupported transition before connecting, so that a wrong setting is not
+            // hidden by a connection failure.
+            if (!IsSupportedTransition(PowerTransition))
+            {
+                logger.LogResult("The specified power transition is not supported: " + PowerTransition.ToString());
+                return false;
+            }
+
             //Create instance from amt sdk for power transition
             using(IAMTInstance instance = AMTInstanceFactory.CreateEX(ConfigMeBlock.GetConnectionEx(null, false)))
             {
-                // The command is sent without waiting for the state to change. Success only means
-                // the call did not throw.
+                // Only a transition that passed the check above is announced. The command is sent
+                // without waiting for the state to change. Success only means the call did not throw.
                 logger.LogAction("Performing Remote Control - {0}", PowerTransition.ToString());
                 switch (PowerTransition)
                 {
@@ -72,8 +82,9 @@
                             instance.Power.PowerDown();
                             break;
                         }
-                    // Any other transition value fails the block without sending a command. The
-                    // using block still disposes the instance.
+                    // Reached only if IsSupportedTransition accepts a value that has no case here.
+                    // The block fails without sending a command. The using block still disposes
+                    // the instance.
                     default:
                         {
                             logger.LogResult("The specified power transition is not supported");
@@ -85,6 +96,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether a power transition has a matching Remote Control command.
+        /// Keep the values in step with the cases in Exec.
+        /// </summary>
+        /// <param name="transition">The power transition to check.</param>
+        /// <returns>True if the transition can be performed by this test block.</returns>
+        private static bool IsSupportedTransition(PowerTransition transition)
+        {
+            switch (transition)
+            {
+                case PowerTransition.POWER_TRANSITION_G3:
+                case PowerTransition.POWER_TRANSITION_S3:
+                case PowerTransition.POWER_TRANSITION_S0:
+                case PowerTransition.POWER_TRANSITION_S5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
     #endregion
 }
